The repair report gives statistics of the mesh before and after, but nothing says how far the surface moved. A run can end "closed" with no warnings although a large opening was capped or fine detail was wrapped away. Add an opt-in check through two OPTIONS keys. "deviation": true reports the maximum and mean distance in millimetres between source and result, in both directions, and where the maximum lies. "maxDeviation" sets a limit, switches the check on by itself, and adds a warning when exceeded; a negative limit is an error. Runs using neither key keep today's report.

The report that Run assembles has the tool name, the statistics before and after, the options, the seconds and the warnings. Each statistics object describes one mesh on its own, and nothing there relates one surface to the other. The warnings I can see next to the upload are of the same kind: several shells are flagged when separateParts is off, and a missing output URL is flagged. A caller who wants to know whether the print still matches the model gets no answer.

That matters because wrapping builds a new surface rather than patching the old one. It can bridge an opening, round off an edge or swallow a thin rib, and the result can still be closed and in one shell. The label comment says a closed mesh gives "closed", which reads like success. The information needed to judge the result exists inside Run, since source and repaired are both alive there, but it is dropped.

I take an open box as the example: a 10 mm cube without its top, wrapped ideally so that walls and floor coincide and the top is capped flat. Today the report holds the two sets of statistics, the label is "closed", and there is no line about the cap. The centre of that cap is 5 mm from the nearest original surface, the rim. With a maxDeviation of 0.5 I want that to show.

Under the new lines the direction from source to repaired gives about 0 for that box, because every original wall is still there. From repaired to source the maximum comes out just under 5, located near the centre of the cap. The mean is about 0.28, since the cap averages 1.67 mm and is a sixth of the surface. About 13.5 percent of the surface is over the limit, the inner 9 by 9 mm of the cap out of 600 square millimetres. One warning names the distance and the limit.

The example shows why one direction is not enough. Measured only from the source, the capped opening is invisible; measured only from the result, a rib that vanished is invisible, because what remains still lies on the original. So I report sourceToRepaired and repairedToSource separately and give each its own warning text. Merging them into one number would hide which of the two very different things happened.

Both directions can be large for good reasons. Inner walls that the wrap removes lie far from the result, and so does a part that was left out when parts are handled separately. A hole that was meant to be filled produces a distant cap. For that reason going over the limit is a warning and not a ServerToolException: the mesh may be exactly what the caller wants, and the upload still goes ahead. The caller decides what to do with the warning.

Comparing bounding boxes or volumes would be cheaper, but it misses the point. The open box and its capped version have the same bounding box, and an open source has no trustworthy volume to compare with. Distances to the closest point work on open and closed meshes alike, and RhinoCommon already provides that query on Mesh, so I need no new library.

The choice of sample points decides whether the numbers mean anything. Vertices alone would make the mean depend on how finely each region is meshed, and a flat wall of two triangles would barely count. I therefore spread up to 10000 points by area over the faces and take the mean and the share over the limit from those. Corners are where rounding bites hardest and area samples almost never hit them exactly, so up to 10000 distinct corners are tested as well, but only for the maximum.

The points must not be random. A caller who sends the same file twice should get the same distances if the wrap itself is the same, and a limit close to the real maximum should not flip between runs. I place samples at equal steps of accumulated area and pick the position inside each triangle from a fixed fractional sequence. The maximum is still a sampled value and so a lower bound of the true one, which the code comment should say.

A few inputs need care. An OBJ may bring quads, so faces are split into triangles for sampling while the source itself stays as it is. Vertices that no face uses are not part of the surface, so corners are collected from the faces. If the total area is zero or not a number there is nothing to sample; the run then adds a warning that the deviation could not be measured and leaves the result out, and the repair is still delivered.

The options are read right after ReadSettings and before the download, in keeping with the comment there that invalid edge lengths fail without fetching the file. The visible code asks nothing of a key called maxDeviation today, so a value of -1 probably passes in silence; now it ends in a non-retryable error. A limit of 0 means no limit. A positive limit turns the measurement on unless deviation is explicitly false, so that nobody sets a limit that is quietly ignored.

The measurement sits just before the upload. Should it ever throw, nothing has been sent yet, and an error report does not sit beside an uploaded file. It costs up to 40000 closest-point queries per run, which count in the reported seconds because those are taken later when the report is built. That cost is the main reason to keep it opt-in; the other is that existing readers of the report see no new keys.

OptionsUsed has to know about the check too, since it echoes what the run actually used. It adds deviation and maxDeviation only when the check is on, which keeps a plain run's echo as it is. The deviation object itself is likewise attached only when there is a result. The input and output descriptions name the new keys, because that is where a definition's author looks. One assumption should be confirmed: the wrapping call probably leaves source untouched, as the distances are taken against it afterwards.

Tests should pin the default first: with "{}" the report has no deviation key and its options echo has no new entries. Measuring a mesh against itself should give a maximum of about 0 both ways, and the open box against its capped version should give nearly 0 one way and nearly 5 the other. A quad version and a triangle version of the box should agree closely, two measurements of the same pair should be identical, and a negative limit should fail before any download is attempted.

@@ -3,7 +3,8 @@
  * license, reads the three text inputs by index and hands them to Run. Run parses the options,
  * builds the repair settings, downloads and reads the mesh, wraps it with ShrinkWrap through
  * ServerTool, triangulates it and recomputes its normals, uploads it as binary STL and assembles
- * the report. Failures become error reports: a ServerToolException keeps the retryable value set
+ * the report. On request it also measures how far the repaired surface and the source lie apart, in
+ * both directions. Failures become error reports: a ServerToolException keeps the retryable value set
  * where it was thrown, and any other exception is reported as not retryable. The diagnose option
  * replaces all of this with Diagnose, which tries several ShrinkWrap calls on a test sphere.
  */
@@ -34,8 +35,12 @@
     ///
     /// FILE_URL is the source STL or OBJ (millimetres). OUTPUT_URL receives the repaired binary STL with an
     /// HTTP PUT (empty: nothing is uploaded). OPTIONS is a JSON object with the keys precision, fillHoles,
-    /// separateParts, minEdgeLength, maxEdgeLength, refineDegrees, accuracy, decimation. Empty OPTIONS or
-    /// "{}" is the defaults.
+    /// separateParts, minEdgeLength, maxEdgeLength, refineDegrees, accuracy, decimation, deviation,
+    /// maxDeviation. Empty OPTIONS or "{}" is the defaults.
+    ///
+    /// With { "deviation": true } the report gets a "deviation" object with the distances in millimetres
+    /// from the source to the repaired mesh and back. A positive maxDeviation switches this on as well and
+    /// adds a warning for each direction that goes over it; the repaired mesh is delivered either way.
     ///
     /// REPORT is the JSON report: failed or off-license runs put {"error": "...", "retryable": true|false}
     /// there. GLB is reserved for the result as a Base64 GLB and always empty here.
@@ -45,6 +50,12 @@
     /// </summary>
     public class ArtisanRepairServerComponent : GH_Component
     {
+        /// <summary>
+        /// Upper bound for the surface points, and again for the corners, that are measured in each
+        /// direction of the deviation.
+        /// </summary>
+        private const int DeviationSamples = 10000;
+
         public ArtisanRepairServerComponent()
             : base("Artisan Repair (Server)", "Repair (Server)",
                 "Server tool: downloads an STL or OBJ from a URL, repairs it into one watertight print mesh, uploads the binary STL and reports as JSON. Made for Rhino.Compute; Rhino 8 or higher",
@@ -73,7 +84,7 @@
 
             // The default "{}" means an unconnected input still hands Run an empty JSON object.
             pManager.AddTextParameter("Options", "OPTIONS",
-                "JSON object with the options: precision, fillHoles, separateParts, minEdgeLength, maxEdgeLength, refineDegrees, accuracy, decimation. {} means defaults",
+                "JSON object with the options: precision, fillHoles, separateParts, minEdgeLength, maxEdgeLength, refineDegrees, accuracy, decimation, deviation, maxDeviation. {} means defaults",
                 GH_ParamAccess.item, "{}");
             pManager[2].Optional = true;
         }
@@ -85,7 +96,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Report", "REPORT",
-                "JSON report: the mesh before and after, the options used, seconds and warnings; {\"error\": \"...\"} on failure",
+                "JSON report: the mesh before and after, the options used, seconds and warnings, and the deviation from the source when asked for; {\"error\": \"...\"} on failure",
                 GH_ParamAccess.item);
             pManager.AddTextParameter("GLB", "GLB",
                 "Reserved (Base64 GLB of the result). Empty: the uploaded STL is the result",
@@ -144,7 +155,7 @@
         public static string Run(string fileUrl, string outputUrl, string optionsJson, out string summary)
         {
             // The timer starts first, so the reported seconds cover parsing, download, repair,
-            // normals and upload.
+            // normals, the deviation when asked for, and upload.
             var watch = Stopwatch.StartNew();
 
             if (Rhino.RhinoApp.Version.Major < 8)
@@ -162,6 +173,8 @@
             // Settings are read before the download, so invalid edge lengths fail without fetching
             // the file.
             AutomaticRepair settings = ReadSettings(options);
+            // The same goes for a negative maxDeviation.
+            DeviationCheck deviationCheck = ReadDeviationCheck(options);
 
             Mesh source = MeshFileReader.Read(ServerTool.Download(fileUrl));
             var warnings = new List<string>();
@@ -203,6 +216,12 @@
             // it is off.
             if (shells > 1 && !separateParts) warnings.Add($"The repaired mesh has {shells} separate shells.");
 
+            // Measured before the upload, so a failure in here never leaves an uploaded file next to
+            // an error report.
+            JObject deviation = deviationCheck.Enabled
+                ? MeasureDeviation(source, repaired, deviationCheck, warnings)
+                : null;
+
             // A URL that is only whitespace counts as empty, and the run then ends with a warning
             // rather than an error.
             if (!string.IsNullOrWhiteSpace(outputUrl))
@@ -215,10 +234,12 @@
                 ["tool"]     = "repair",
                 ["before"]   = before,
                 ["after"]    = after,
-                ["options"]  = OptionsUsed(settings, separateParts),
+                ["options"]  = OptionsUsed(settings, separateParts, deviationCheck),
                 ["seconds"]  = Math.Round(watch.Elapsed.TotalSeconds, 1),
                 ["warnings"] = new JArray(warnings),
             };
+            // The key only exists when the deviation was asked for and could be measured.
+            if (deviation != null) report["deviation"] = deviation;
 
             // The label is "closed" for a closed mesh; otherwise it shows the nakedEdges count
             // from the after statistics, such as "12 naked edges".
@@ -382,21 +403,237 @@
             return settings;
         }
 
+        /// <summary>Reads whether the deviation is measured, and the limit for its warnings.</summary>
+        private static DeviationCheck ReadDeviationCheck(JObject options)
+        {
+            double limit = ServerTool.Number(options, "maxDeviation", 0.0);
+            // Written this way round so that NaN is refused too.
+            if (!(limit >= 0.0))
+                throw new ServerToolException("Option \"maxDeviation\" must not be negative.", false);
+
+            return new DeviationCheck
+            {
+                // A limit alone switches the measurement on; an explicit "deviation": false wins.
+                Enabled = ServerTool.Flag(options, "deviation", limit > 0.0),
+                Limit   = limit,
+            };
+        }
+
         /// <summary>
         /// Echoes the values the run actually used, with defaults filled in, rather than the raw
-        /// OPTIONS text.
-        /// </summary>
-        private static JObject OptionsUsed(AutomaticRepair settings, bool separateParts) => new JObject
-        {
-            ["precision"]      = settings.Presicion,
-            ["accuracy"]       = settings.Accuracy,
-            ["decimation"]     = settings.Decimation,
-            ["fillHoles"]      = settings.FillHoles,
-            ["separateParts"]  = separateParts,
-            ["minEdgeLength"]  = settings.MeshParameters.MinEdgeLength,
-            ["maxEdgeLength"]  = settings.MeshParameters.MaxEdgeLength,
-            ["refineDegrees"]  = settings.MeshParameters.RefinanceInDegrees,
-        };
+        /// OPTIONS text. The deviation options are only listed when the deviation was asked for.
+        /// </summary>
+        private static JObject OptionsUsed(AutomaticRepair settings, bool separateParts, DeviationCheck deviationCheck)
+        {
+            var used = new JObject
+            {
+                ["precision"]      = settings.Presicion,
+                ["accuracy"]       = settings.Accuracy,
+                ["decimation"]     = settings.Decimation,
+                ["fillHoles"]      = settings.FillHoles,
+                ["separateParts"]  = separateParts,
+                ["minEdgeLength"]  = settings.MeshParameters.MinEdgeLength,
+                ["maxEdgeLength"]  = settings.MeshParameters.MaxEdgeLength,
+                ["refineDegrees"]  = settings.MeshParameters.RefinanceInDegrees,
+            };
+            if (deviationCheck.Enabled)
+            {
+                used["deviation"]    = true;
+                used["maxDeviation"] = deviationCheck.Limit;
+            }
+            return used;
+        }
+
+        /// <summary>What the options ask of the deviation measurement. A Limit of 0 means no limit.</summary>
+        private sealed class DeviationCheck
+        {
+            public bool Enabled;
+            public double Limit;
+        }
+
+        /// <summary>The distances from one mesh to the other, in millimetres.</summary>
+        private sealed class Deviation
+        {
+            public double Max;
+            public Point3d MaxAt;
+            public double Mean;
+            // Share of the surface that lies farther away than the limit, from 0 to 1.
+            public double ShareOver;
+        }
+
+        /// <summary>
+        /// Measures both directions, because each one misses what the other finds: detail that was
+        /// lost only shows from the source, a closed opening only from the repaired mesh. Adds a
+        /// warning for each direction over the limit. Returns null, with a warning, when a mesh has
+        /// no surface to measure.
+        /// </summary>
+        private static JObject MeasureDeviation(Mesh source, Mesh repaired, DeviationCheck check, List<string> warnings)
+        {
+            Deviation toRepaired = Measure(source, repaired, check.Limit);
+            Deviation toSource = Measure(repaired, source, check.Limit);
+            if (toRepaired == null || toSource == null)
+            {
+                warnings.Add("The deviation from the source could not be measured.");
+                return null;
+            }
+
+            if (check.Limit > 0.0 && toRepaired.Max > check.Limit)
+                warnings.Add(FormattableString.Invariant(
+                    $"The source lies up to {toRepaired.Max:0.####} mm from the repaired mesh (limit {check.Limit:0.####} mm): detail, inner walls or parts may be gone."));
+            if (check.Limit > 0.0 && toSource.Max > check.Limit)
+                warnings.Add(FormattableString.Invariant(
+                    $"The repaired mesh lies up to {toSource.Max:0.####} mm from the source (limit {check.Limit:0.####} mm): openings or gaps may be closed over."));
+
+            return new JObject
+            {
+                ["sourceToRepaired"] = DeviationReport(toRepaired, check),
+                ["repairedToSource"] = DeviationReport(toSource, check),
+            };
+        }
+
+        /// <summary>
+        /// One direction as JSON. percentOverLimit is only there when a limit was given.
+        /// </summary>
+        private static JObject DeviationReport(Deviation deviation, DeviationCheck check)
+        {
+            var report = new JObject
+            {
+                ["max"]   = Math.Round(deviation.Max, 4),
+                ["maxAt"] = new JArray(
+                    Math.Round(deviation.MaxAt.X, 4),
+                    Math.Round(deviation.MaxAt.Y, 4),
+                    Math.Round(deviation.MaxAt.Z, 4)),
+                ["mean"]  = Math.Round(deviation.Mean, 4),
+            };
+            if (check.Limit > 0.0)
+                report["percentOverLimit"] = Math.Round(100.0 * deviation.ShareOver, 1);
+            return report;
+        }
+
+        /// <summary>
+        /// Distances from points on one mesh to the closest points on the other. The maximum is a
+        /// sampled one, so the true maximum can be slightly larger. Null when nothing was measured.
+        /// </summary>
+        private static Deviation Measure(Mesh from, Mesh to, double limit)
+        {
+            var deviation = new Deviation { Max = -1.0 };
+            double sum = 0.0;
+            int measured = 0;
+            int over = 0;
+
+            // These points are spread evenly by area, so the mean and the share over the limit do
+            // not depend on how finely a region is meshed.
+            foreach (Point3d sample in SurfaceSamples(from, DeviationSamples))
+            {
+                if (!TryDistance(sample, to, out double distance)) continue;
+                measured++;
+                sum += distance;
+                if (distance > limit) over++;
+                if (distance > deviation.Max)
+                {
+                    deviation.Max = distance;
+                    deviation.MaxAt = sample;
+                }
+            }
+            if (measured == 0) return null;
+
+            // Corners are rounded off the most and the even points rarely hit them. They only
+            // count for the maximum.
+            foreach (Point3d corner in CornerSamples(from, DeviationSamples))
+            {
+                if (!TryDistance(corner, to, out double distance)) continue;
+                if (distance > deviation.Max)
+                {
+                    deviation.Max = distance;
+                    deviation.MaxAt = corner;
+                }
+            }
+
+            deviation.Mean = sum / measured;
+            deviation.ShareOver = (double)over / measured;
+            return deviation;
+        }
+
+        private static bool TryDistance(Point3d point, Mesh mesh, out double distance)
+        {
+            // A maximum distance of 0.0 means an unlimited search; -1 means no face was found.
+            int face = mesh.ClosestPoint(point, out Point3d onMesh, 0.0);
+            distance = face < 0 ? 0.0 : point.DistanceTo(onMesh);
+            return face >= 0;
+        }
+
+        /// <summary>
+        /// Points at equal steps of accumulated area. Nothing is random, so the same mesh always
+        /// gives the same points.
+        /// </summary>
+        private static List<Point3d> SurfaceSamples(Mesh mesh, int count)
+        {
+            var samples = new List<Point3d>(count);
+            double total = 0.0;
+            foreach ((Point3d a, Point3d b, Point3d c) in Triangles(mesh))
+                total += TriangleArea(a, b, c);
+            // Also true for NaN.
+            if (!(total > 0.0)) return samples;
+
+            double step = total / count;
+            double covered = 0.0;
+            foreach ((Point3d a, Point3d b, Point3d c) in Triangles(mesh))
+            {
+                covered += TriangleArea(a, b, c);
+                // A large triangle gets many points, a tiny one often none.
+                while (samples.Count < count && (samples.Count + 0.5) * step < covered)
+                {
+                    // The multiples of these two constants fill the unit square evenly. Points in
+                    // its far half are mirrored back into the triangle.
+                    double u = Fraction((samples.Count + 1) * 0.7548776662466927);
+                    double v = Fraction((samples.Count + 1) * 0.5698402909980532);
+                    if (u + v > 1.0)
+                    {
+                        u = 1.0 - u;
+                        v = 1.0 - v;
+                    }
+                    samples.Add(a + u * (b - a) + v * (c - a));
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The distinct corners of the faces, thinned out evenly when there are more than count.
+        /// Vertices that no face uses are not part of the surface and are left out.
+        /// </summary>
+        private static IEnumerable<Point3d> CornerSamples(Mesh mesh, int count)
+        {
+            var seen = new HashSet<Point3d>();
+            var corners = new List<Point3d>();
+            foreach ((Point3d a, Point3d b, Point3d c) in Triangles(mesh))
+            {
+                if (seen.Add(a)) corners.Add(a);
+                if (seen.Add(b)) corners.Add(b);
+                if (seen.Add(c)) corners.Add(c);
+            }
+
+            // Rounded up, so 25000 corners with a count of 10000 give every third one.
+            int stride = Math.Max(1, (corners.Count + count - 1) / count);
+            return corners.Where((corner, index) => index % stride == 0);
+        }
+
+        /// <summary>The faces as triangles; a quad gives two. The mesh itself is not changed.</summary>
+        private static IEnumerable<(Point3d A, Point3d B, Point3d C)> Triangles(Mesh mesh)
+        {
+            Point3d[] points = mesh.Vertices.ToPoint3dArray();
+            foreach (MeshFace face in mesh.Faces)
+            {
+                yield return (points[face.A], points[face.B], points[face.C]);
+                if (face.IsQuad)
+                    yield return (points[face.A], points[face.C], points[face.D]);
+            }
+        }
+
+        private static double TriangleArea(Point3d a, Point3d b, Point3d c) =>
+            0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+
+        private static double Fraction(double value) => value - Math.Floor(value);
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Resources.MANUFACTURING_AUTOMATIC_REPAIR;
